When a position or size function in a build script gets the wrong number of parameters, the error should let the script author find the mistake. For line position, label position and page size it prints only an array type name, so it should list the parameters received. Line length lists them but then carries on; it should answer "ERROR" like the other three. The object-and-label position error omits one of the counts it accepts and should name them all. Spaces around parameters should be ignored in all four functions, as line length already does.

I start from what the author of a build function sees on a parameter mistake. HazGetLinePos, HazGetLabelPos and HazGetPageSize all build their message with ANResult?.ToString(). ANResult is a string array, and calling ToString on an array gives its type name, not its contents. The part of the message meant to show what arrived is therefore always the same useless text, whatever the author wrote.

Take HazGetLinePos, which wants five parts, and suppose the text between the parentheses is 10,20,30,40. Today the message reads "LogicBuild - HazGetLinePos - La funcion no tiene 5 parametros ! : <System.String[]>". It says that the count is wrong, but neither how many parts were found nor what they were. For a call whose arguments are themselves expressions, where a stray comma is easy to miss, that missing information is exactly what one needs.

HazGetLineLength already does this better. It starts from the same kind of sentence and appends every part on its own line before calling ThrowErrorDeveloper. I want that form for the other three, so the same bad call then gives "LogicBuild - HazGetLinePos - La funcion no tiene 5 parametros ! :" followed by 10, 20, 30 and 40 on separate lines. The missing fifth value is then obvious at a glance.

HazGetLineLength has the opposite gap. After reporting, it has no return, while the other three have return "ERROR" straight after the report. Whether this matters depends on whether ThrowErrorDeveloper really throws in every configuration. The name suggests it does, but the siblings' returns, and the comment in HazGetLinePos about what the caller receives if it returns, suggest that somebody allowed for the other case. That is worth checking, though the method should be right either way.

If the reporter does return, HazGetLineLength goes on resolving the parts it has and heads for a Values array of four elements. With three parts, that probably ends in an index failure unrelated to the real mistake. With five parts, the extra one is probably ignored and a plausible length comes out of a call that has just been reported as wrong. Answering "ERROR" in both cases is clearer and matches the neighbours.

The third difference is whitespace. HazGetLineLength trims each part before ObtValor, and its comment says why: spaces after the commas should not reach the resolver or the number parser. The other three pass the part on untouched. For 10, 20, 30, 40, 2 given to HazGetLinePos, the second part probably reaches ObtValor as a space followed by 20, whereas the same spelling in HazGetLineLength arrives as plain 20.

I do not know that ObtValor mishandles a leading space; that would have to be checked. A name lookup is the sort of thing that could miss because of one, while a plain number may well survive. Since these parts all end up as numbers, surrounding spaces carry no meaning here, so trimming them should be safe for every call that is correct today. It also gives the four functions one rule that an author can rely on.

The cause behind all three differences is the same: each method carries its own copy of splitting, counting, reporting and resolving, and the copies have drifted. I could fix the three messages where they stand and put a return into HazGetLineLength, but that leaves four copies free to drift again. I prefer one private step, ObtParametrosResueltos, which takes the raw text, the function name for the message and the expected count, and hands back the trimmed, resolved parts.

I considered going one step further and returning parsed doubles. I decide against it, because the methods already have their own parsing after this point, and HazGetPageSize reads its two values straight into width and height. Returning strings leaves that code alone. It also keeps the present order, in which every part is resolved before any is parsed, so a failure in either stage still surfaces at the same stage as now.

The wrong-count result needs a signal. The shared step returns null after reporting, and each caller turns that into "ERROR". I keep that literal in the methods rather than in the shared step because it is their answer, and a function returning parts has no good way to carry it. An array holding only "ERROR" would be risky, since a caller could go on and index into it. Null forces the check, and the check is two short lines in each place.

The report has to use the parts as they were written, so the count check comes before trimming and resolving. If the parts were resolved first, an author would see computed values instead of their own text, and a bad expression could fail in ObtValor before the count was ever reported. An empty part simply shows as an empty line, which is still a useful hint that two commas stand next to each other.

HazGetObjectPosAndLabelPos needs a smaller correction. Its condition accepts NElements, NElementsMeasures or NElementsBitStrips, but its message names only the first two. The comment above the condition speaks of supporting 10 parameters, so an author who passes nine is told about every accepted count except the one they were probably aiming for. Putting NElementsBitStrips in the same list is enough. I leave its own resolving alone, because it accepts several counts and does not fit a step that expects exactly one.

For callers, the method names and signatures stay as they are. The function dispatcher assigns each result back to the text it is working on, so a correct call still gets its number or pair in the same format, and a wrong one gets "ERROR" from all four functions whenever the reporter returns. The message loses the angle brackets around the type name in three functions but keeps its opening sentence, so a search for that sentence still finds it.

A test should pin down a few things. With four parts, the HazGetLinePos report should contain all four and no System.String[]. With three and with five parts, HazGetLineLength should give "ERROR" if ThrowErrorDeveloper is made to return. Each of the four functions should give the same answer with and without spaces after the commas. Finally, a wrong count in HazGetObjectPosAndLabelPos should produce a message that includes 10, and a correct call to each function should give what it gives now.

@@ -39,6 +39,38 @@
 
         #region SVG_specific_functions
 
+        /// <summary>
+        /// Splits the parameter text of a function and returns its parts, trimmed and resolved
+        /// through ObtValor. When the count is not the expected one, the parts are reported as
+        /// they were written, one per line, and null is returned.
+        /// </summary>
+        string[] ObtParametrosResueltos(string s, string funcion, int numParametros)
+        {
+            string[] partes = TextOperators.SplitCSV(EntreParent(s));
+
+            if (partes.Length != numParametros)
+            {
+                String errorString = "LogicBuild - " + funcion + " - La funcion no tiene " + numParametros + " parametros ! :";
+                foreach (string item in partes)
+                {
+                    errorString += "\r\n" + item;
+                }
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper(errorString);
+
+                // Only reached if ThrowErrorDeveloper returns; the callers then answer "ERROR".
+                return null;
+            }
+
+            // Each part is trimmed before ObtValor so that spaces after the commas do not reach
+            // the resolver or the number parser.
+            for (Int32 i = 0; i < partes.Length; i++)
+            {
+                partes[i] = ObtValor(partes[i].Trim());
+            }
+
+            return partes;
+        }
+
 
         /// <summary>
         /// Needs exactly two comma-separated parameters and returns the second one trimmed, for
@@ -76,27 +108,9 @@
         /// </summary>
         string HazGetLineLength(string s)
         {
-            s = EntreParent(s);
-
-            string[] ANResult = TextOperators.SplitCSV(s);
-            if (ANResult.Length != 4)
-            {
-                String errorString = "LogicBuild - HazGetLineLength - La funcion no tiene 4 parametros ! :";
-                foreach (string item in ANResult)
-                {
-                    errorString += "\r\n" + item;
-                }
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper(errorString);
-            }
-
-            // Each part is trimmed before ObtValor so that spaces after the commas do not reach
-            // the resolver or the number parser.
-            for (Int32 i = 0; i < ANResult.Length; i++)
-            {
-                ANResult[i] = ANResult[i].Trim();
-
-                ANResult[i] = ObtValor(ANResult[i]);
-            }
+            string[] ANResult = ObtParametrosResueltos(s, "HazGetLineLength", 4);
+            if (ANResult == null)
+                return "ERROR";
 
             Double[] Values = new double[4];
 
@@ -117,22 +131,9 @@
         /// </summary>
         string HazGetLinePos(string s)
         {
-            s = EntreParent(s);
-
-            string[] ANResult = TextOperators.SplitCSV(s);
-            if (ANResult.Length != 5)  
-            {
-                // If ThrowErrorDeveloper returns, the caller receives the literal "ERROR" in place
-                // of a position.
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("LogicBuild - HazGetLinePos - La funcion no tiene 5 parametros ! : <" + ANResult?.ToString() + ">");
-
+            string[] ANResult = ObtParametrosResueltos(s, "HazGetLinePos", 5);
+            if (ANResult == null)
                 return "ERROR";
-            }
-
-            for (Int32 i = 0; i < ANResult.Length; i++)
-            {
-                ANResult[i] = ObtValor(ANResult[i]);
-            }
 
             Double[] Values = new double[5];
 
@@ -153,20 +154,9 @@
         /// </summary>
         string HazGetLabelPos(string s)
         {
-            s = EntreParent(s);
-
-            string[] ANResult = TextOperators.SplitCSV(s);
-            if (ANResult.Length != 4)
-            {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("LogicBuild - HazGetLabelPos - La funcion no tiene 4 parametros ! : <" + ANResult?.ToString() + ">");
-
+            string[] ANResult = ObtParametrosResueltos(s, "HazGetLabelPos", 4);
+            if (ANResult == null)
                 return "ERROR";
-            }
-
-            for (Int32 i = 0; i < ANResult.Length; i++)
-            {
-                ANResult[i] = ObtValor(ANResult[i]);
-            }
 
             Double[] Values = new double[4];
 
@@ -311,7 +301,7 @@
             // Soportamos que vengan 10 parámetros (4 grupos) cuando el último son dos booleanos y tenemos que adaptar la tag en función de la posición del decimal
             if (ANResult.Length != NElements && ANResult.Length != NElementsMeasures && ANResult.Length != NElementsBitStrips)
             {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("LogicBuild - HazGetObjectPosAndLabelPos - wrong number of parameters < " + NElements + "|" + NElementsMeasures + " > != <" + ANResult.Length + ">");
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("LogicBuild - HazGetObjectPosAndLabelPos - wrong number of parameters < " + NElements + "|" + NElementsMeasures + "|" + NElementsBitStrips + " > != <" + ANResult.Length + ">");
                 return "ERROR";
             }
 
@@ -401,20 +391,9 @@
         /// </summary>
         string HazGetPageSize(string s)
         {
-            s = EntreParent(s);
-
-            string[] ANResult = TextOperators.SplitCSV(s);
-            if (ANResult.Length != 2)
-            {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("LogicBuild - HazGetPageSize - La funcion no tiene 2 parametros ! : <" + ANResult?.ToString() + ">");
-
+            string[] ANResult = ObtParametrosResueltos(s, "HazGetPageSize", 2);
+            if (ANResult == null)
                 return "ERROR";
-            }
-
-            for (Int32 i = 0; i < ANResult.Length; i++)
-            {
-                ANResult[i] = ObtValor(ANResult[i]);
-            }
 
             Double width  = TextOperators.ParseaNumero(ANResult[0]);
             Double height = TextOperators.ParseaNumero(ANResult[1]);
